A meter list can only describe its types with one upper limit, so it always takes every type from zero up to that limit. A client that needs types 0, 1 and 3 must also accept type 2 and process values it has no use for.

Let the owner of a list leave out individual meter types and take them back in later, and let it ask whether a type is left out. Both SortForm overloads must reject a type that is left out. Naming a type outside the list must raise an argument error. SplitStore must keep its value, and lists that leave nothing out must behave as before.

Today the list decides what belongs to it with two comparisons. Both SortForm overloads return true when the type is below meterType and the number is below meterNumber, and they look at nothing else. The selection is therefore always a block that reaches down from the two limits. That is enough when a client wants the first few types, but it cannot express a gap. With meterType 4, the only way to drop type 2 is to lower the limit to 2, and that also loses type 3.

The cost falls on whoever uses the list. ConnectionInfoRegistryTree tests each incoming meter with SortForm, so every unwanted type below the limit passes that test and probably gets handled like a wanted one. The list object already carries options such as signalFormat and latchOverloads next to its limits. A choice of types belongs in the same place, because SortForm is where membership is decided.

I want a per-type exclusion that the owner can switch on and off. I considered adding a lower limit for the type instead, since it would mirror the existing comparison. It would only move the start of the block, though, and a gap in the middle would still be impossible. It would also raise the question of what the default start means for negative types, which pass the comparison today. An exclusion that starts empty avoids that question and changes no result until somebody uses it.

For storage I use a bool array indexed by meter type, created when the first type is excluded. The type limit is a short, so the array stays small, and the lookup on each meter entry is a bounds check and an index. A hash set would work too, but changing it while another thread reads it is unsafe, whereas setting one bool element does not disturb the structure. The array reference goes from null to an array once and never back, so a reader cannot pass the null check and then find null. This does not promise that a reader sees a change at once, so the comment advises configuring the list before meter data arrives.

Creating the array late also keeps construction as it is. The constructor accepts any short as the type limit, and allocating there would make a negative limit throw where it does not throw now. With late creation, a list that excludes nothing has no array, and the constructor signature used by ClientInfoStubLoader stays untouched. Taking a type back in when nothing was ever excluded returns early, so it does not allocate either.

Take the example from the comment in SortForm, with meterType 4 and meterNumber 8, and suppose the owner excludes type 2. An entry of type 2 and number 3 gives true under the present lines, because 2 is below 4 and 3 is below 8. Under the new lines both comparisons still hold, but the exclusion lookup finds the flag for type 2 and the result is false. An entry of type 3 and number 7 gives true before and after, and type 3 with number 8 gives false before and after, because the number limit already rejects it.

SplitStore must go on returning the full type limit. ConnectionInfoRegistryTree sizes the first dimension of its value array from it and loops up to it, so returning a reduced count would shift or cut off indices. With type 2 excluded from a list of four types, the array keeps four rows and type 3 keeps index 3. The row for type 2 is still allocated, which wastes a little memory but keeps every index stable. I put a comment on the property so that nobody later "corrects" it to count only the accepted types.

Excluding a type outside the list is most likely a mistake, so the setter throws ArgumentOutOfRangeException when the type is negative or not below meterType. For a limit of 4 that means -1 and 4 both throw, while 0 and 3 are accepted. The query is deliberately lenient and returns false for any type outside the array. SortForm passes it whatever type satisfied the upper comparison, which can be negative, so the query must not throw. A negative type therefore gets the same answer from SortForm as it gets now.

Both overloads need the same extra condition, otherwise an entry could be rejected on arrival and still be accepted when somebody asks for its type and number. The visible consequence is that code which checks SortForm before reading a value will treat an excluded type as one that the list does not contain. That seems right to me, but how callers react to a false result still has to be checked. Excluding a type while meters are running also does not clear values that are already stored, which is another reason to configure the list first.

A test should pin down both overloads with type 2 excluded from a list of 4 types and 8 numbers: type 2 fails, and types 1 and 3 still pass with number 7. It should then take type 2 back in and expect it to pass again. Further cases should confirm that SplitStore still returns 4 during the exclusion, that the setter throws for -1 and 4, and that a list without exclusions answers as before, including for a negative type.

@@ -1,7 +1,8 @@
 /*
  * Describes one meter input by its number, a type limit and a meter-number limit, together with a
- * signal format and a latch flag. SortForm checks that an entry's type and number both lie
- * strictly below the stored limits. LoadWindow picks a channel factory by signal format. It
+ * signal format, a latch flag and an optional choice of excluded meter types. SortForm checks
+ * that an entry's type and number both lie strictly below the stored limits and that its type
+ * is not excluded. LoadWindow picks a channel factory by signal format. It
  * creates each factory delegate on first use and caches it in a static field shared by all
  * instances, so later calls return the same delegate.
  */
@@ -19,6 +20,8 @@
         private readonly int meterNumber;
         private PackageLoaderRegistryTree signalFormat = PackageLoaderRegistryTree.urlList;
         private bool latchOverloads = false;
+        // Indexed by meter type. Stays null until a type is excluded for the first time.
+        private bool[] excludedTypes;
         private static Func<ImageSiteRegistryTree> peakHoldFactory;
         private static Func<ImageSiteRegistryTree> overloadFactory;
         private static Func<ImageSiteRegistryTree> plainFactory;
@@ -35,6 +38,8 @@
         }
 
         public short SplitStore { 
+            // This is the type limit, not the number of accepted types. Excluded types still
+            // count, so that arrays sized from this value keep their indices.
             get { return meterType; }
         }
         
@@ -52,16 +57,53 @@
             set { latchOverloads=value;}
         }
 
+        // Leaves one meter type out of this list, or takes it back in. Configure this before
+        // meter data arrives: values that are already stored for the type are not cleared.
+        public void SetTypeExcluded(short type, bool excluded)
+        {
+            if (type < 0 || type >= this.meterType)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    "The meter type must be at least 0 and below the type limit of the list.");
+            }
+
+            if (excludedTypes == null)
+            {
+                // Nothing is excluded yet, so there is nothing to take back in.
+                if (!excluded)
+                {
+                    return;
+                }
+
+                excludedTypes = new bool[this.meterType];
+            }
+
+            excludedTypes[type] = excluded;
+        }
+
+        public bool IsTypeExcluded(int type)
+        {
+            // A type outside the list cannot be excluded, so it gives false instead of an error.
+            return excludedTypes != null
+                && type >= 0
+                && type < excludedTypes.Length
+                && excludedTypes[type];
+        }
+
         public bool SortForm(MeterEntry input)
         {
             // Both limits are exclusive: with meterType 4 and meterNumber 8, an entry of type 3
-            // and number 7 passes, while number 8 fails.
-            return (input.MeterType < this.meterType) && (input.MeterNum < this.meterNumber);
+            // and number 7 passes, while number 8 fails. An excluded type fails with any number.
+            return (input.MeterType < this.meterType) && (input.MeterNum < this.meterNumber)
+                && !IsTypeExcluded(input.MeterType);
         }
 
         public bool SortForm(short input, int input2)
         {
-            return (input < this.meterType) && (input2 < this.meterNumber);
+            return (input < this.meterType) && (input2 < this.meterNumber)
+                && !IsTypeExcluded(input);
         }
 
         internal Func<ImageSiteRegistryTree> LoadWindow()
